The track wheel test compares raw Euler angle readings, and those readings only ever run from 0 to 360. When the wheel is turned back to its starting angle, float error can leave it a hair below zero, which reads as just under 360. The existing "mod 360" does nothing to such a reading, so the check can fail although the wheel is right. The test should accept a wheel that is back at zero from either side. It should also check both wheel kinds on the way back, and what happens once a wheel turns past zero.

The track test spawns a Mild tank and lets one frame pass. It then reads the x component of `localRotation.eulerAngles` for the first smooth wheel on the left and the first toothed wheel on the right. It compares each reading with the turn the comment describes: distance over circumference times 360. After that it sets `direction` to `negativeDir`, waits another frame, and expects the smooth wheel's reading taken `% 360` to equal 0 to two decimals.

The weakness is in that last check. Unity's `eulerAngles` never reports a negative angle. It hands back something in [0, 360). So `% 360` cannot change the reading at all. The comment "to 0 mod 360" states the right intent, but the expression does not carry it out.

The wheel is turned forward by one frame's angle and then back by what should be the same float amount. That can leave it at zero or just to either side. On the positive side a reading such as 0.0004 rounds to 0.00 and passes. On the negative side the quaternion comes back as 359.9996, which stays 359.9996 after `% 360` and fails against 0. Whether the check passes therefore hangs on the sign of a rounding error, not on whether the wheel code is correct.

The forward checks share the problem in a milder form. Today they pass only because the turns are small and positive. With leftSpeed 6, one frame is 0.1 of distance. For the smooth wheel of radius 0.5 that gives 0.1 / (π × 1.0) × 360 ≈ 11.46 degrees. For the toothed wheel of radius 0.6 it gives 0.1 / (π × 1.2) × 360 ≈ 9.55. Any expectation below zero is impossible to state against a raw reading. That is why the test stops at zero and never checks that `negativeDir` keeps turning the wheel backwards.

I want one small helper that maps an angle in degrees into [-180, 180). Every wheel reading then goes through it before the comparison. I write it with plain arithmetic: take the remainder by 360, add 540, take the remainder by 360 again, and subtract 180. The first remainder keeps the sign of a negative input in C#, and the added 540 lifts any value from -360 upward into positive range, so the second remainder is safe.

Checking by hand: 11.46 gives 551.46 % 360 − 180 = 11.46, so the forward checks are unchanged. 359.9996 gives 899.9996 % 360 − 180 = −0.0004, which rounds to 0.00 as intended. An angle of −11.46 gives 528.54 % 360 − 180 = −11.46, and so does the reading 348.54 that `eulerAngles` reports for it. Zero maps to zero.

I considered a Unity helper for the signed angle difference, but the test already leans only on what the stand-in engine certainly offers, such as `Mathf.PI`. A few characters of ordinary arithmetic avoid depending on anything more. I also considered `Quaternion.Angle` against the identity. That would make the zero check robust, but it drops the sign, so it could not tell a wheel turned back from one turned on. It also would not help the forward checks.

With the helper in place I can sharpen the test without loosening anything. I compute the two expected forward turns once, as `smooth` and `toothed`, so each expectation is written a single time. The forward checks keep the same values and precision, only passed through the helper. After the `negativeDir` frame I check that both wheels, not just the smooth one, are back at 0. The existing comment already says the direction turns the wheel back, and nothing there suggests the toothed wheels follow a different rule.

Then I let one more frame pass and expect −smooth and −toothed. This is the case the old form could not express at all. The smooth wheel then reads about 348.54 from `eulerAngles`, and the helper turns that into −11.46. If the wheels stopped at zero instead of turning on backwards, the readings would stay at zero and this check would catch it. I will rewrite the comment above the zero check so it no longer claims a "mod 360" that does nothing. It will say that a reading a hair under 360 counts as a hair under zero.

Edge cases: the helper maps exactly 180 to −180. No wheel turn in this test comes near 180 in one or two frames, so that boundary does not matter here. Precision stays at 2 decimals everywhere, as before. `Assert.Equal` with a precision rounds both sides, so −0.0004 and 0 both round to zero and compare equal. Nothing outside this test calls the helper, and no other check in the file changes, so the rest of the suite behaves as it does today.

@@ -94,6 +94,12 @@
     /// Matches exact names, so checks for instantiated prefabs include the (Clone) suffix.
     /// </summary>
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name); }
+
+    /// <summary>
+    /// Brings an angle in degrees into [-180, 180), so that an eulerAngles reading just under 360,
+    /// which is all eulerAngles can report for a small negative turn, compares as that turn.
+    /// </summary>
+    static float Turn(float degrees) { return (degrees % 360 + 540) % 360 - 180; }
 
     [Fact]
     public void StartShowsTheMenuAsksTheStoreAndCachesAds()
@@ -543,11 +549,20 @@
         // circumference times 360 degrees; with leftSpeed 6, a smooth wheel of radius 0.5 turns
         // 0.1 / 3.1416 × 360 ≈ 11.46 degrees, and the toothed wheels have radius 0.6.
         float speed = tracks.leftSpeed / 60;
-        Assert.Equal(speed / (Mathf.PI * 2 * 0.5f) * 360, tracks.leftSmoothWheels[0].wheel.transform.localRotation.eulerAngles.x, 2);
-        Assert.Equal(speed / (Mathf.PI * 2 * 0.6f) * 360, tracks.rightToothedWheels[0].wheel.transform.localRotation.eulerAngles.x, 2);
-        // With negativeDir the next frame turns the wheel back by the same amount, to 0 mod 360.
+        float smooth = speed / (Mathf.PI * 2 * 0.5f) * 360;
+        float toothed = speed / (Mathf.PI * 2 * 0.6f) * 360;
+        Assert.Equal(smooth, Turn(tracks.leftSmoothWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
+        Assert.Equal(toothed, Turn(tracks.rightToothedWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
+        // With negativeDir the next frame turns both wheels back by the same amount, to 0; a wheel
+        // left a hair below 0 reads just under 360, which Turn counts as a hair below 0.
         tracks.direction = trackDirectionAdjust.negativeDir;
         Start.Wait(Start.FrameTime);
-        Assert.Equal(0, tracks.leftSmoothWheels[0].wheel.transform.localRotation.eulerAngles.x % 360, 2);
+        Assert.Equal(0, Turn(tracks.leftSmoothWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
+        Assert.Equal(0, Turn(tracks.rightToothedWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
+        // A further frame takes both past 0 to minus one frame's turn, which eulerAngles reads as
+        // about 348.54 for the smooth wheel.
+        Start.Wait(Start.FrameTime);
+        Assert.Equal(-smooth, Turn(tracks.leftSmoothWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
+        Assert.Equal(-toothed, Turn(tracks.rightToothedWheels[0].wheel.transform.localRotation.eulerAngles.x), 2);
     }
 }
